When the test fixture fails, the message it gives rarely says why. A wait in `EnterHome` or `ToLogin` that runs out reports only "home not entered", or nothing at all. It does not say which procedure the game reached or whether a message box blocked it. `Answer` given no box fails with a bare null reference. A widget that cannot be wired deep in `Build` gives no hint of which field failed. If `Game.sln` cannot be found, `RepositoryRoot` throws an unrelated null-argument error. A failure in `Dispose` also skips the rest of the cleanup. Each of these failures should name what went wrong and where.

The fixture is the shared backbone of every game test. It starts the stand-in servers, boots the game, logs in through the real login screen, wires hand-built handlers and answers message boxes. Nearly every test failure therefore surfaces through one of its assertions or one of its reflection calls. I want those failures to carry enough state that a red test can be read without rerunning it under a debugger.

The two waits are the clearest case. `ToLogin` asserts `EngineLoop.RunUntil(...)` with no message at all, so a timeout reports only that a boolean was false. Yet the condition combines three things: `Game.procedure.CurrentProcedure == "login"`, `!Game.procedure.ChangingProcedure` and `!Game.resource.IsCheckVersion`. The message should say which of them held. `EnterHome` does give "home not entered", but it does not say for which account or where the game stopped. When a login is refused, a message box is usually on screen and the procedure is still "login". Saying so points straight at the server answer.

I will add one small static description of the game's state. It gives the current procedure, whether it is changing, whether the version check is still running, and whether `ShownBox()` finds a box. The fixture already reads all of these. Both waits and the box assertion will append it.

Take one example. A login for "account04" is refused, and the fixture times out after 30 seconds with a box shown. Today it fails with "home not entered". Afterwards it fails with "home not entered after logging in as account04: procedure login, no version check, a message box is shown". That is the difference between guessing and knowing.

I keep the original text as the prefix of each message, so the meaning of an existing failure stays recognisable. The conditions and timeouts themselves stay exactly as they are. Nothing is loosened.

`Answer` is called by at least one caller directly with `GameFixture.ShownBox()`, which returns null when no box is active. Today that null reaches `box.GetComponent<Closings>()` after a frame step and throws a NullReferenceException from inside the fixture. I will assert up front that a box was given, with a message that says there was none to answer. The closing assertion will also name the button pressed and the game's state, because a box that stays open usually means the click went to a button whose delegate was never bound.

`EnterHome` also trusts `servers.accounts.Find(account)`. If the name was already used by an earlier test in the same process, the lookup probably still succeeds but may not be the account this test set up. If registration failed, `Find` returns null and the failure appears one line later as a null reference on `CreateCharacter`. An explicit assertion that the account exists, naming it, costs one line. It turns an opaque crash into a message about the account name.

`RepositoryRoot` walks up from the caller's file path looking for `Game.sln`. Take a source path such as "/build/tests/Game.Tests/GameFixture.cs" on a machine where the solution file is not above it. The loop reaches "/", `Path.GetDirectoryName("/")` returns null, and the next `Path.Combine(null, "Game.sln")` throws ArgumentNullException about "path1". That says nothing about a missing solution. I will stop the loop when `root` becomes null and throw an InvalidOperationException naming the file it started from. I will also reject an empty caller path up front, since `GetDirectoryName` treats an empty string differently across runtimes.

`Build` recurses through public fields with reflection, up to seven owners deep. When something fails inside it, the exception carries no path to the field that failed. That happens when `AddComponent` refuses a type, when `SetValue` receives a mismatched value, or when a nested handler fails to build. I will wrap the per-field wiring in a catch that rethrows an InvalidOperationException. The new exception names the handler type, the field, the field's type and the object it hangs under, and keeps the original as its inner exception.

Because the wrapping happens at every level, a deep failure reads as a chain, for example "building arenaHandler.list (X) under arenaHandler: building X.y (Y) under list0: ...". That chain is exactly the path I would otherwise reconstruct by hand. Only the exception type that escapes `Build` changes. Callers use `Build` only to construct handlers and never catch what it throws, so this is safe.

I considered the alternative of catching in `Prefab` and `Screen` only. That would lose the field path and is less useful than wrapping at the field.

`Dispose` runs three cleanups in a row. If `servers.Dispose()` throws, `Game.framework.OnApplicationQuit()` never runs, and the temporary folder under /sdcard stays behind. The original error is still reported, but the process is left dirty for whatever runs next. Nested try/finally blocks keep the three steps in their present order. Each step now runs even when an earlier one fails, but an exception thrown by a later step replaces the earlier one rather than letting the first propagate.

Tests that exercise these paths are straightforward. One passes a null box to `Answer` and checks that the assertion message mentions the missing box. Another forces a refused login and checks that the `EnterHome` failure names the account and reports a shown box. For `Build`, giving a handler a field that cannot be added should yield an InvalidOperationException whose message contains the handler and field names.

@@ -42,17 +42,35 @@
 
         public void Dispose()
         {
-            servers.Dispose();
-            Game.framework.OnApplicationQuit();
-            if (Directory.Exists("/sdcard/" + Config.externalDirectory))
-                Directory.Delete("/sdcard/" + Config.externalDirectory, true);
+            // Each step runs even if one before it fails, so a failing step does not leave the
+            // game running or its log folder behind; the first failure is still the one reported.
+            try
+            {
+                servers.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Game.framework.OnApplicationQuit();
+                }
+                finally
+                {
+                    if (Directory.Exists("/sdcard/" + Config.externalDirectory))
+                        Directory.Delete("/sdcard/" + Config.externalDirectory, true);
+                }
+            }
         }
 
         internal static string RepositoryRoot([CallerFilePath] string source = "")
         {
+            if (string.IsNullOrEmpty(source))
+                throw new InvalidOperationException("the caller's source path is unknown, so Game.sln cannot be looked for above it");
             string root = Path.GetDirectoryName(source);
-            while (!File.Exists(Path.Combine(root, "Game.sln")))
+            while (root != null && !File.Exists(Path.Combine(root, "Game.sln")))
                 root = Path.GetDirectoryName(root);
+            if (root == null)
+                throw new InvalidOperationException("Game.sln was not found in any folder above " + source + "; the tests must run from the repository they were built in");
             return root;
         }
 
@@ -113,15 +131,23 @@
                     bool own = type.Namespace == "Game" || type.Assembly == typeof(BagManager).Assembly && !type.Name.StartsWith("UI");
                     return own && owners.Length < 7 ? Build(type, go, owners) : go.AddComponent(type);
                 };
-                if (!f.FieldType.IsArray)
-                    f.SetValue(handler, make(0));
-                else
-                {
-                    Array old = (Array)f.GetValue(handler);
-                    Array items = Array.CreateInstance(type, old == null ? 0 : old.Length);
-                    for (int i = 0; i < items.Length; i++)
-                        items.SetValue(make(i), i);
-                    f.SetValue(handler, items);
+                // A failure names the field it happened in; nested builds chain into the whole path.
+                try
+                {
+                    if (!f.FieldType.IsArray)
+                        f.SetValue(handler, make(0));
+                    else
+                    {
+                        Array old = (Array)f.GetValue(handler);
+                        Array items = Array.CreateInstance(type, old == null ? 0 : old.Length);
+                        for (int i = 0; i < items.Length; i++)
+                            items.SetValue(make(i), i);
+                        f.SetValue(handler, items);
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("building " + t.Name + "." + f.Name + " (" + type.Name + ") under " + root.name + ": " + e.Message, e);
                 }
             }
             gladiatorPropertyPanel properties = handler as gladiatorPropertyPanel;
@@ -199,6 +225,7 @@
         {
             servers.accounts.Register(account, Password);
             GameServer.Account a = servers.accounts.Find(account);
+            Assert.True(a != null, "account " + account + " was not registered on the stand-in (is the name used by another test?)");
             servers.accounts.CreateCharacter(a, account, 1, 1).guide_stage = -1;
             if (seed != null)
                 seed(a.player);
@@ -206,7 +233,7 @@
             login.nameInput.value = account;
             login.passwordInput.value = Password;
             UICamera.Notify(login.enterGame.gameObject, "OnClick", null);
-            Assert.True(EngineLoop.RunUntil(() => Game.procedure.CurrentProcedure == "home", 30), "home not entered");
+            Assert.True(EngineLoop.RunUntil(() => Game.procedure.CurrentProcedure == "home", 30), "home not entered after logging in as " + account + ": " + Describe());
             return a.player;
         }
 
@@ -215,7 +242,8 @@
         {
             if (Game.procedure.CurrentProcedure != "login")
                 Game.procedure.ChangeProcedure("login", "login");
-            Assert.True(EngineLoop.RunUntil(() => Game.procedure.CurrentProcedure == "login" && !Game.procedure.ChangingProcedure && !Game.resource.IsCheckVersion, 60));
+            Assert.True(EngineLoop.RunUntil(() => Game.procedure.CurrentProcedure == "login" && !Game.procedure.ChangingProcedure && !Game.resource.IsCheckVersion, 60),
+                "login not reached: " + Describe());
             // A box left on screen is put away first, as the player would close it (the box's
             // back-key binding follows its buttons, so it must not change type while shown).
             Game.MsgBoxHide();
@@ -238,6 +266,15 @@
             return ui == null ? null : ui.GetComponentsInChildren<MessageBox>().FirstOrDefault(b => b.gameObject.activeInHierarchy);
         }
 
+        /// <summary>Where the game stands, for failure messages: its procedure, its version check and its box.</summary>
+        static string Describe()
+        {
+            return "procedure " + Game.procedure.CurrentProcedure
+                + (Game.procedure.ChangingProcedure ? " (changing)" : "")
+                + (Game.resource.IsCheckVersion ? ", checking version" : ", no version check")
+                + (ShownBox() != null ? ", a message box is shown" : ", no message box");
+        }
+
         /// <summary>
         /// Clicks yes or no on the box and asserts that the box took the click: that it closed. The
         /// click may send a request whose answer opens the same box again, within the next frame or
@@ -245,12 +282,13 @@
         /// </summary>
         public static void Answer(MessageBox box, bool yes = true)
         {
+            Assert.True(box != null, "no message box to answer: " + Describe());
             // One frame first: a box just shown binds its buttons in its Start.
             EngineLoop.Step();
             Closings closings = box.GetComponent<Closings>() ?? box.gameObject.AddComponent<Closings>();
             int closed = closings.count;
             UICamera.Notify((yes ? box.mButtonYes : box.mButtonNo).gameObject, "OnClick", null);
-            Assert.True(closings.count > closed, "the box did not close");
+            Assert.True(closings.count > closed, "the box did not close on " + (yes ? "yes" : "no") + ": " + Describe());
         }
 
         class Closings : MonoBehaviour
